Changing the skill limit in the settings during a session is only half respected. Raising it does nothing for skill progress: the old limit still caps level gains and xp thresholds until the game is restarted. Lowering it does not stop a large xp gain from carrying a skill past the new limit. The current setting should govern skill levelling straight away, as it already does for the character level curve. Xp thresholds for existing levels must not change, and levelling still stops one short of the limit. A non-positive limit at startup should act as a limit of one.

The cause is that the skill limit lives in two places. `MaxSkillLevels` is a static readonly field filled from `BloodLustSettings.Instance.SkillLimit` when the type initialises, while `GetEffectiveSkillLimit` reads the setting each time but then clamps it with `Math.Min` to that same static value. The live reading can therefore only move the limit down, never up. The xp table is also allocated from the static value and is readonly, so nothing in the model can grow it once it exists.

The effect on a raised limit is easy to follow with small numbers. Say the limit is 3 when the type initialises and the player sets it to 5 later. The table holds 30, 71 and 124 outside fast mode. Asking `GetXpRequiredForSkillLevel` for level 4 clamps to level 3 and returns 124, although the proper threshold is 190. `GetSkillLevelChange` for a skill at 0 with 200 xp counts the 30 and 71 thresholds, then fails `num2 < MaxSkillLevels - 1` and returns 2. With the live limit it counts 30, 71, 124 and 190 and returns 4.

Lowering fails the other way round. With a static limit of 5 and a current setting of 3, the same skill at 0 with 200 xp gets a change of 4, because the loop never looks at the setting. A single large gain therefore lands past the limit the player has just chosen. Bounding the loop by `GetEffectiveSkillLimit` gives 2, which is what a table built for 3 gives today.

The obvious pattern to borrow is the one the level table uses: check against the settings on lookup and rebuild when they differ. I follow it, with one deliberate difference. The xp table should grow when the limit rises, but not shrink when it falls. A hero may already hold a skill above a freshly lowered limit, and cutting the table would clamp the thresholds for that hero's existing levels to a smaller number. Probably the engine compares stored skill xp with those thresholds, so I do not want them moving mid-session. Today they do not move on a lowered limit either.

Once the table only grows, its length says everything the static field used to say, so no separate cached limit is needed. Entry i serves level i + 1, so a table of length n covers levels 1 to n. The present allocation has one extra slot at the end that the fill loop never reaches and `GetXpRequiredForSkillLevel` never reads, so I drop it. The lookup clamps to the length, and the rebuild takes the larger of the current length and the effective limit, which keeps the public `InitializeXpRequiredForSkillLevel` from shrinking anything if it is called again.

I build the new values in a local array and assign it at the end, so a lookup never meets a partly filled table. The formula itself stays the same: start at 30, let the increment grow by 10 + i, saturate at `int.MaxValue`, then cut to 30 percent in fast mode. None of those steps depends on the limit, so extending the table reproduces every earlier entry exactly as long as the acceleration mode is the same. That mode is probably fixed for the life of a campaign, but it is worth checking, because a rebuild reads it again.

Non-positive settings need care, since the fallback was the static field. `GetEffectiveSkillLimit` now falls back to the table length, so a limit of 0 entered during play keeps the limit the table already covers. At construction the table is still empty, so the result is raised to 1 and a single entry is built. That changes one corner: today a startup limit of 0 skips the fill and level 1 reports a threshold of 0, whereas it will now report 30 outside fast mode.

Since the table now belongs to the model instance alone, a model constructed later in the same process starts from the setting as it stands then, rather than from the value read at type initialisation. That matches what a restart would give, and I think it is the less surprising behaviour. `GetEffectiveSkillLimit` has to stop being static for this, which is safe because it is private.

I leave the stop at one below the limit alone. `GetSkillLevelChange` counts only while `num2` is under the limit minus one, and whether the last level should be attainable is a separate question about what the setting means. Mixing it in here would alter results for players who never touch the setting. The header comment and the field summary both describe a table built once, so they change with the code.

A test should build the model with a limit of 3, raise it to 5, and expect 190 for level 4 and a change of 4 for 200 xp from skill 0, with the first three thresholds still 30, 71 and 124. Lowering back to 3 should give a change of 2 while level 4 still reports 190. A skill already above the lowered limit should get a change of 0, and setting the limit to 0 in play should behave as 5 again.

@@ -3,9 +3,9 @@
  * keeps the previous model only to compute learning rates. Two lookup tables drive progress. One
  * holds the cumulative skill total needed for each character level; it is rebuilt on lookup
  * whenever the level-limit or curve settings change. The other holds per-skill-level xp
- * thresholds; it is built once at construction and read through GetXpRequiredForSkillLevel by the
- * skill-level methods. CalculateLearningLimit feeds the automatic focus and attribute choices for
- * heroes.
+ * thresholds; it is built at construction, extended on lookup when the skill limit is raised, and
+ * read through GetXpRequiredForSkillLevel by the skill-level methods. CalculateLearningLimit feeds
+ * the automatic focus and attribute choices for heroes.
  */
 using BloodLust.choice.process;
 using BloodLust.constants;
@@ -43,10 +43,10 @@
     /// </summary>
     private int[] _skillsRequiredForLevel = [];
     /// <summary>
-    /// Sized once from the static skill limit; entry i holds the xp threshold returned for skill
-    /// level i + 1.
-    /// </summary>
-    private readonly int[] _xpRequiredForSkillLevel = new int[MaxSkillLevels + 1];
+    /// Entry i holds the xp threshold returned for skill level i + 1; length is the highest skill
+    /// limit the table has been built for, and it never shrinks.
+    /// </summary>
+    private int[] _xpRequiredForSkillLevel = [];
     
     public BloodlustDevelopmentModel(CharacterDevelopmentModel previousModel)
     {
@@ -121,40 +121,51 @@
 
     public void InitializeXpRequiredForSkillLevel()
     {
-        // Nothing to fill when the skill limit is not positive.
-        if (MaxSkillLevels <= 0) return;
+        // Never smaller than the current table, so heroes already above a lowered limit keep the
+        // thresholds of their levels. The effective limit is at least 1, so entry 0 always exists.
+        int tableSize = Math.Max(_xpRequiredForSkillLevel.Length, GetEffectiveSkillLimit());
+        int[] xpRequiredForSkillLevel = new int[tableSize];
 
         // Entry 0 is 30; the increment grows by 10 + i and each entry adds it to the previous one:
         // 30, 71, 124, and so on.
         long num = 30L;
-        _xpRequiredForSkillLevel[0] = (int)num;
-        for (int i = 1; i < MaxSkillLevels; i++)
+        xpRequiredForSkillLevel[0] = (int)num;
+        for (int i = 1; i < xpRequiredForSkillLevel.Length; i++)
         {
             num += 10 + i;
-            var val = (long)_xpRequiredForSkillLevel[i - 1] + num;
-            _xpRequiredForSkillLevel[i] = (int)((val > int.MaxValue) ? int.MaxValue : val);
+            var val = (long)xpRequiredForSkillLevel[i - 1] + num;
+            xpRequiredForSkillLevel[i] = (int)((val > int.MaxValue) ? int.MaxValue : val);
         }
 
         // In fast acceleration mode every threshold is cut to 30 percent and truncated: 30 becomes
         // 9, 71 becomes 21.
         if (Campaign.Current.Options.AccelerationMode == GameAccelerationMode.Fast)
         {
-            for (int j = 0; j < _xpRequiredForSkillLevel.Length; j++)
-            {
-                _xpRequiredForSkillLevel[j] = (int)(_xpRequiredForSkillLevel[j] * 0.3f);
+            for (int j = 0; j < xpRequiredForSkillLevel.Length; j++)
+            {
+                xpRequiredForSkillLevel[j] = (int)(xpRequiredForSkillLevel[j] * 0.3f);
             }
         }
+
+        // The finished array replaces the old one in one assignment.
+        _xpRequiredForSkillLevel = xpRequiredForSkillLevel;
+    }
+
+    /// <summary>
+    /// Extends the xp table when the skill limit has been raised past what it covers, so settings
+    /// edits take effect on the next lookup.
+    /// </summary>
+    private void EnsureXpRequiredForSkillLevelIsCurrent()
+    {
+        if (GetEffectiveSkillLimit() > _xpRequiredForSkillLevel.Length)
+        {
+            InitializeXpRequiredForSkillLevel();
+        }
     }
 
     public override int MaxFocusPerSkill => BloodLustSettings.Instance.FocusLimit;
 
     public override int MaxAttribute => BloodLustSettings.Instance.AttributeLimit;
-
-    /// <summary>
-    /// Read once when the type initialises, so later SkillLimit changes don't resize the xp table;
-    /// GetEffectiveSkillLimit rereads the setting live.
-    /// </summary>
-    private static readonly int MaxSkillLevels = BloodLustSettings.Instance.SkillLimit;
 
     public override int GetMaxSkillPoint() => int.MaxValue;
 
@@ -194,9 +205,11 @@
 
     public override int GetXpRequiredForSkillLevel(int skillLevel)
     {
-        // Levels above the limit are clamped, and level 0 or below costs nothing; level n reads
+        EnsureXpRequiredForSkillLevelIsCurrent();
+
+        // Levels above the table are clamped, and level 0 or below costs nothing; level n reads
         // entry n - 1, so level 1 costs 30 with the base table.
-        if (skillLevel > MaxSkillLevels) skillLevel = MaxSkillLevels;
+        if (skillLevel > _xpRequiredForSkillLevel.Length) skillLevel = _xpRequiredForSkillLevel.Length;
         return skillLevel <= 0 ? 0 : _xpRequiredForSkillLevel[skillLevel - 1];
     }
 
@@ -204,13 +217,14 @@
     {
         int num = 0;
         int skillValue = hero.GetSkillValue(skill);
+        int skillLimit = GetEffectiveSkillLimit();
         // Counts consecutive levels from the current value whose threshold skillXp already meets,
         // stopping at the first miss or one below the limit. Skill 0 with 80 xp: 30 met, 71 met,
         // 124 missed, result 2.
-        for (int i = 0; i < MaxSkillLevels - skillValue; i++)
+        for (int i = 0; i < skillLimit - skillValue; i++)
         {
             int num2 = skillValue + i;
-            if (num2 < MaxSkillLevels - 1)
+            if (num2 < skillLimit - 1)
             {
                 if (skillXp >= GetXpRequiredForSkillLevel(num2 + 1))
                     num++;
@@ -321,18 +335,18 @@
     }
 
     /// <summary>
-    /// Live SkillLimit setting, with non-positive values falling back to the static limit, then
-    /// clamped between 1 and that static limit.
-    /// </summary>
-    private static int GetEffectiveSkillLimit()
+    /// Live SkillLimit setting, with non-positive values falling back to the limit the xp table
+    /// already covers; never below 1.
+    /// </summary>
+    private int GetEffectiveSkillLimit()
     {
         int settingsSkillLimit = BloodLustSettings.Instance.SkillLimit;
         if (settingsSkillLimit <= 0)
         {
-            settingsSkillLimit = MaxSkillLevels;
-        }
-
-        return Math.Max(1, Math.Min(settingsSkillLimit, MaxSkillLevels));
+            settingsSkillLimit = _xpRequiredForSkillLevel.Length;
+        }
+
+        return Math.Max(1, settingsSkillLimit);
     }
 
     /// <summary>
